The two hide coroutines, OcultarIndicadorCompleto and OcultarIndicadorCompletoInvertido, each contain their own copy of the per-frame approach loop. That loop resets the speed, steps the vertex toward its target, waits for end of frame and grows the speed. Any tuning of the easing has to be made twice and can drift between them. Share the loop while keeping every frame and position exactly as today.

Both hide coroutines move one vertex per segment with the same steps. They start `velocidad` at `velocidad_base` and loop while `Vector2.Distance(next_pos, previous_pos) > 0.1f`. Each pass moves `previous_pos` by `(next_pos - previous_pos) * Time.deltaTime * velocidad`, writes it to the line, yields a `WaitForEndOfFrame`, and multiplies the speed by 1.1. The only differences are the vertex index and a comment. In OcultarIndicadorCompleto it is `i`. In the inverted version it is the mirrored `amount_points - 1 - i`. Neither snaps the vertex afterwards: one clears the line at the end, and the other drops a vertex with `positionCount--`. So the loop bodies are true duplicates. Changing the growth factor, threshold or wait in one place silently leaves the other behind.

I want one private iterator that takes the vertex index, the start and the target, and runs exactly that loop on `_line`. Each caller fetches the iterator and forwards it with `MoveNext()` / `yield return Current`. The obvious alternative is `yield return StartCoroutine(...)`. I avoid it because a nested coroutine probably resumes its parent on a different frame than the inline loop did. It would also most likely add a frame for zero-length segments, where the inline loop never yields at all. Manual forwarding hands Unity the very same `WaitForEndOfFrame` objects in the same order from inside the same coroutine, so the frame timing cannot change. It also adds no `StartCoroutine` call, so nothing about starting or stopping these coroutines by name is affected.

The helper reads `velocidad_base` on its first `MoveNext`, which happens immediately after it is created, just as the old local was initialised right before the loop. It writes through the `_line` field. Both callers assign that field with `GetComponent` before they reach the loop. The mirrored-index comment in the inverted coroutine still holds, so it moves to sit over the call that now carries that index. The two show coroutines keep their inline loops for now. One drives the halo and both snap to `next_pos` after every segment, so folding them in is a separate step.

Consider OcultarIndicadorCompleto with three vertices. For `i = 2`, `next_pos` equals `previous_pos`, so the old while loop never runs and no frame passes. With the helper, the first `MoveNext()` finds the distance is 0, returns false, and the forwarding loop also yields nothing. For `i = 1`, sliding from child 1 to child 2 at 60 fps, the first step covers 2.5/60, about 4.2% of the gap, and the second covers 2.75/60. Both versions produce the same sequence, because the same arithmetic runs in the same order.

A test should drive each hide coroutine by hand with a fixed `Time.deltaTime`. It should check that the sequence of `SetPosition` values and the number of yields per segment match the previous implementation. Mirrored indices in the inverted version and zero-length segments deserve particular attention, since those are where a frame could slip.

@@ -172,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves line vertex indice from desde toward hacia one step per frame, with the same easing as
+    /// the drawing coroutines, until it lies within 0.1 of the target in x and y. The vertex is left
+    /// where the last step put it, not snapped. Callers forward its yields with MoveNext so the frame
+    /// timing stays that of an inline loop.
+    /// </summary>
+    IEnumerator AcercarVertice(int indice, Vector3 desde, Vector3 hacia)
+    {
+        float velocidad = velocidad_base;
+        while (Vector2.Distance(hacia, desde) > 0.1f)
+        {
+            desde = desde + ((hacia - desde) * Time.deltaTime * velocidad);
+            _line.SetPosition(indice, desde);
+
+            yield return new WaitForEndOfFrame();
+
+            velocidad = velocidad * 1.1f;
+        }
+    }
+
     IEnumerator OcultarIndicadorCompleto()
     {
         if (_limboZone)
@@ -190,16 +210,9 @@
             Vector3 previous_pos = transform.GetChild(0).GetChild(i).position;
             Vector3 next_pos = (i == _line.positionCount - 1) ? previous_pos : transform.GetChild(0).GetChild(i + 1).position;
 
-            float velocidad = velocidad_base;
-            while (Vector2.Distance(next_pos, previous_pos) > 0.1f)
-            {
-                previous_pos = previous_pos + ((next_pos - previous_pos) * Time.deltaTime * velocidad);
-                _line.SetPosition(i, previous_pos);
-
-                yield return new WaitForEndOfFrame();
-
-                velocidad = velocidad * 1.1f;
-            }
+            IEnumerator retraccion = AcercarVertice(i, previous_pos, next_pos);
+            while (retraccion.MoveNext())
+                yield return retraccion.Current;
         }
 
         // Cleared only after every segment has collapsed.
@@ -237,18 +250,11 @@
             Vector3 previous_pos = transform.GetChild(0).GetChild(i).position;
             Vector3 next_pos = (i == amount_points - 1) ? previous_pos : transform.GetChild(0).GetChild(i + 1).position;
 
-            float velocidad = velocidad_base;
-            while (Vector2.Distance(next_pos, previous_pos) > 0.1f)
-            {
-                previous_pos = previous_pos + ((next_pos - previous_pos) * Time.deltaTime * velocidad);
-                // Writes to the mirrored index n-1-i, which stays valid because exactly one vertex
-                // is removed after each step.
-                _line.SetPosition(amount_points - 1 - i, previous_pos);
-
-                yield return new WaitForEndOfFrame();
-
-                velocidad = velocidad * 1.1f;
-            }
+            // Writes to the mirrored index n-1-i, which stays valid because exactly one vertex
+            // is removed after each step.
+            IEnumerator retraccion = AcercarVertice(amount_points - 1 - i, previous_pos, next_pos);
+            while (retraccion.MoveNext())
+                yield return retraccion.Current;
 
             // Drops the last vertex after each child, so the line shortens from its end.
             _line.positionCount--;
